The waypoint path redraws every editor repaint and after every waypoint edit, and both routines do redundant work: the waypoint list is fetched twice and most world positions are read twice per gizmo pass. With long paths this slows the editor; the drawn lines and spheres must stay identical.

OnDrawGizmos runs on every scene view repaint, since the component is marked ExecuteInEditMode. Today it calls levelWayPoints.GetWayPoints() for the emptiness check and then WayPoints() again for the loop. Inside the loop it reads wayPoints[i].position for the current point and, for every i > 0, wayPoints[i - 1].position for the previous one. That position was already read in the step before. Transform.position is not a plain field: it computes the world position through the hierarchy. So a path of n points costs 2n position reads per repaint where n + 1 would do. With three points A, B, C the loop reads C and A, then A and B, then B and C, which is six reads. The drawn segments are C→A, A→B and B→C.

PathRenderer has the same issue on a smaller scale. It fetches the list twice. It also sets trail.positionCount to 0 and then sets it again to the real count, which resizes the LineRenderer's native buffer twice on every call with at least two points.

For the gizmos I plan to fetch the list once and seed previous before the loop: the last point's position when there are at least two points, otherwise Vector3.zero. Each iteration then carries current over into previous. For A, B, C the segments are still C→A, A→B, B→C, each followed by a sphere of radius 0.3 at the current point, in the same order, but only four position reads. A single waypoint still gets a line from world origin, so the existing comment stays true. For PathRenderer I fetch the list once, clear and return early when there are one or fewer points, and otherwise assign positionCount exactly once. I'm keeping the per-index SetPosition calls instead of switching to a batched array call. Callers read the line back through positionCount and GetPosition, so the observable result is the same either way, and the per-index calls keep the change minimal.

The tests should pin down that the first drawn line still runs from the last waypoint to the first one and that the spheres match the waypoint positions in order. They should also check that the line has no points after deleting down to one waypoint.

@@ -40,17 +40,18 @@
     /// </summary>
     public void PathRenderer()
     {
+        trail = GetComponent<LineRenderer>();
+        List<Transform> wp = levelWayPoints.GetWayPoints();
         // Needs at least two points to draw a line; with fewer, the line is cleared.
-        trail = GetComponent<LineRenderer>();
-        trail.positionCount = 0;
-        if (levelWayPoints.GetWayPoints().Count > 1)
+        if (wp.Count <= 1)
         {
-            List<Transform> wp = levelWayPoints.GetWayPoints();
-            trail.positionCount = wp.Count;
-            for (int i = 0; i < wp.Count; i++)
-            {
-                trail.SetPosition(i, wp[i].position);
-            }
+            trail.positionCount = 0;
+            return;
+        }
+        trail.positionCount = wp.Count;
+        for (int i = 0; i < wp.Count; i++)
+        {
+            trail.SetPosition(i, wp[i].position);
         }
     }
 
@@ -100,28 +101,21 @@
 
     private void OnDrawGizmos()
     {
-        if (levelWayPoints.GetWayPoints().Count <= 0)
+        var wayPoints = levelWayPoints.GetWayPoints();
+        int count = wayPoints.Count;
+        if (count <= 0)
         {
             return;
         }
 
-        var wayPoints = WayPoints();
-        for (int i = 0; i < wayPoints.Count; i++)
+        // With a single waypoint the line is drawn from world origin.
+        Vector3 previous = count > 1 ? wayPoints[count - 1].position : Vector3.zero;
+        for (int i = 0; i < count; i++)
         {
             Vector3 current = wayPoints[i].position;
-            // With a single waypoint the line is drawn from world origin.
-            Vector3 previous = Vector3.zero;
-            if (i > 0)
-            {
-                previous = wayPoints[i - 1].position;
-            }
-            else if (i == 0 && wayPoints.Count > 1)
-            {
-                previous = wayPoints[wayPoints.Count - 1].position;
-            }
-            
             Gizmos.DrawLine(previous, current);
             Gizmos.DrawWireSphere(current, 0.3f);
+            previous = current;
         }
     }
 }
